The member initializer wrapper exposes the initialized member only as a plain operation, so analyzer code that wants to know which property or field is being filled must unwrap that operation itself. Make the member's symbol readable from the wrapper, with null when the operation references no member.

InitializedMember hands back a bare Microsoft.CodeAnalysis.IOperation, while its neighbour Initializer is already a wrapper struct. For a member initializer, the first question an analyzer asks is usually which property or field is being filled. Today it gets an operation and has to recognise it as a member reference before it can reach the symbol. I want the wrapper to answer that directly through a new InitializedMemberSymbol, leaving InitializedMember as it is.

Take new Order { Address = { City = "X" } }. For the Address initializer, InitializedMember gives the property reference operation and nothing on the wrapper gives the symbol; with the new property, the same wrapper returns the symbol for Order.Address. If the name does not bind, the operation is probably an invalid one rather than a member reference, and the new property returns null instead of throwing.

I could ask the semantic model about the operation's syntax, but that repeats binding work the operation already carries. Returning InitializedMember as a member reference wrapper would change its type for existing callers. So I resolve IMemberReferenceOperation through TypeRegister, as WrappedType is resolved, and build one accessor for its Member property. The check needs its own dictionary: the existing cache holds a yes or no per Type for the member initializer interface, and sharing it would mix answers to two different questions. The new type must also be initialised before its accessor, since static initializers run in order. The comments saying that delegates come from WrappedType alone need to mention the second type.

OperationVisitorWrapper and the AsMemberInitializer and ToMemberInitializer helpers use only the struct, From and FromOrDefault, so they are unaffected. Tests should pin a property and a field target, each returning the expected symbol, an unresolved member returning null, and a repeated read giving the same symbol. How CanWrap behaves when the running Roslyn lacks the interface still has to be checked; I expect it to answer false, as it presumably must for WrappedType.

@@ -3,7 +3,8 @@
  * nested object-or-collection initializer. From and FromOrDefault both run IsInstance, which
  * checks against WrappedType through this struct's own cache, before any wrapper is made. Once
  * wrapped, four members read IOperation directly and the rest invoke static delegates built once
- * from WrappedType. The nested Initializer comes back already as an
+ * from WrappedType, or from MemberReferenceType for the initialized member's symbol. The nested
+ * Initializer comes back already as an
  * IObjectOrCollectionInitializerOperationWrapper, so a caller can walk from a member initializer
  * into its initializer without unwrapping. Equality and hashing depend only on the wrapped
  * reference.
@@ -88,6 +89,19 @@
         /// </summary>
         public IObjectOrCollectionInitializerOperationWrapper Initializer => InitializerAccessor(this.wrappedInstance);
 
+        /// <summary>
+        /// The symbol InitializedMember refers to, or null when that operation is not a member
+        /// reference.
+        /// </summary>
+        public Microsoft.CodeAnalysis.ISymbol InitializedMemberSymbol
+        {
+            get
+            {
+                var member = this.InitializedMember;
+                return member != null && MemberReferenceType.CanWrap(MemberReferenceCanWrapCache, member) ? MemberSymbolAccessor(member) : null;
+            }
+        }
+
         public bool IsImplicit => IsImplicitAccessor(this.wrappedInstance);
 
         public string Language => LanguageAccessor(this.wrappedInstance);
@@ -132,9 +146,17 @@
 
         /// <summary>
         /// Declared before the accessors because static initializers run in order and each accessor
-        /// reads WrappedType as it is built; placing it later would give them null.
+        /// reads WrappedType or MemberReferenceType as it is built; placing either later would give
+        /// them null.
         /// </summary>
         private static readonly System.Type WrappedType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IMemberInitializerOperation", null);
+
+        private static readonly System.Type MemberReferenceType = TypeRegister.LatestType("Microsoft.CodeAnalysis.Operations.IMemberReferenceOperation", null);
+
+        // Separate from CanWrapCache, whose answers are about WrappedType.
+        private static readonly ConcurrentDictionary<Type, bool> MemberReferenceCanWrapCache = new ConcurrentDictionary<Type, bool>();
+
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.ISymbol> MemberSymbolAccessor = AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.ISymbol>>(MemberReferenceType, "Member");
 
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
 
